The data preview page always lists every column of the dataset. On a wide dataset the user has to scroll through all of them to check one, and nothing in the page's view model lets the view narrow that list. Let the page take a search text and show only the columns whose name or sample values contain every word of it, ignoring case and keeping the original order. An empty text shows everything, as now. The text should stay in force when the page reloads, and it must not affect what gets committed. The search box itself is separate work.

The page's job is to let someone look at a dataset's columns before moving on. Today `CreateDispColumnList` clears `DispColumnList`, walks the dictionary it is given, and adds one `DispColumnItem` per entry. Nothing stands between the dictionary and the list, so the view gets all columns or none. With a handful of columns that is fine, but with a couple of hundred, checking one of them means scrolling past the rest.

The cause is that `DispColumnList` is the only place where the columns live once loading is done. Taking a column out of it to narrow the view would lose the column until the next load. So the first thing I need is a second, complete record of the latest preview, with `DispColumnList` becoming the visible part of it. That record is `previewColumns`, kept in the order in which the dictionary is enumerated, because that is the order the page has now.

Each record has to carry the texts to search as well as the item to show. The lines here only construct `DispColumnItem`; they never read a name or preview back from it, and I don't want to rest the search on members I would have to check elsewhere. A small private class, `PreviewColumn`, pairs the item with its own array of searchable texts: the column name first, then the sample values.

For the view I add one property, `ColumnFilterText`. Its setter stores the text, splits it on whitespace into terms and brings the visible list into line. A column passes when every term occurs in at least one of its texts, compared with `OrdinalIgnoreCase`. Searching the samples as well as the names matters on a preview page, since people often remember a value they expect to see rather than the exact header above it.

Take a preview with `Amount` holding "120" and "80", `City` holding "Seoul" and "Busan", and `OrderCity` holding "Daegu" and a null. Under the present lines the list is always `Amount`, `City`, `OrderCity`, and there is no input that changes it. With the new property set to "city", the list becomes `City`, `OrderCity`. With "city seoul" only `City` is left, because `OrderCity` has the first term in its name but the second one nowhere.

I considered filtering by clearing `DispColumnList` and adding the matches again, the way a load does. That is shorter, but it would run on every keystroke and replace all the rows each time, including those that stay, which probably costs the view its selection and scroll position. Since the comment on the list already stresses that the instance is kept so the bindings survive, I prefer to be gentle with its contents too and touch only the rows that differ.

`ApplyColumnFilter` therefore walks `previewColumns` once with a position into the visible list. This works because the visible list is always an ordered subset of the full one. At each column, either its item sits at the current position, meaning it is shown, or it is hidden. A matching column that is hidden gets inserted there, a shown column that no longer matches is removed, and the position moves on only past columns that match.

With the same three columns and everything showing, typing "city" removes `Amount` at position 0, then finds `City` at 0 and `OrderCity` at 1 and leaves both alone. Erasing the text inserts `Amount` back at 0 and again leaves the other two untouched. The original order comes back without any sorting, and typing a trailing space produces the same terms and so changes no row at all.

Another option is a collection view over `DispColumnList` with a filter predicate. It would leave the list complete, but the predicate would still need the searchable texts for each item, so the extra record would remain, and the filtering would depend on the view going through that collection view. Keeping `DispColumnList` as the thing that is shown means an existing binding to it simply follows the search.

Loading should behave as it does today when no text is set. I keep the single loop and add each item to the visible list as soon as it is built, now only if it matches. With no terms, `All` over an empty array is true, so every item is added in the same order as before. Keeping the add inside the loop also means that if building an item throws partway, the columns before it are still there when the error box comes up, just as at present.

The text survives a reload on purpose. If a load reset it quietly, a search box bound to the property could go on displaying a word that no longer applied, because the property raises no change notification of its own. Leaving it in force keeps the box and the list in agreement when the user goes back and forth. The consequence is that code setting the property directly won't refresh a box bound to it, but the intended direction is from the box to the view model, so I accept that.

There are a few odd inputs to cover. A binding can hand over null, which I treat as empty text. The sample array for a column might be null, or contain null entries; the present loop passes whatever it gets straight to the item, so the search must not become a new reason for a load to fail. A null array is taken as no samples, and null entries are skipped in the comparison. A text that matches nothing leaves the list empty, and the next change of the text brings the columns back from `previewColumns`.

`OnNext` needs no change in behaviour. It asks the wrapper whether its input is satisfied and calls `Commit` without arguments, and the search text is never passed to the wrapper. Hiding columns before pressing Next might still look like excluding them, so a comment there is worthwhile. `TemplateWizardViewModel` creates this page with just the dataset, and the constructor keeps that signature. The search box still has to be put on the page and bound to the new property separately, ideally updating as the user types.

Tests should pin down that an empty or null text gives the full list in dictionary order, that matching ignores case and needs every term, and that a term found only in a sample value counts. A narrowing followed by clearing should restore the original order with the same item instances, and the `CollectionChanged` events should concern only the rows that differ. Loading again with a text set should give the narrowed list straight away, and a column with null samples should load and still be found by its name.

@@ -2,11 +2,13 @@
  * Backs a wizard page that only shows a preview of the dataset's columns. SetWrapperPage binds a
  * WzpDataPreviewWrapper. LoadPage then takes the title, description and preview columns from that
  * wrapper and fills DispColumnList with unmarked items. OnNext commits the wrapper when its input
- * is satisfied and then advances.
+ * is satisfied and then advances. ColumnFilterText narrows DispColumnList to the columns whose name
+ * or sample values contain every typed term; the wrapper never sees it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using SodaCoreWrapper;
 using SodaGui.Interface;
@@ -22,17 +24,40 @@
 {
     public class TemplateDataPreviewViewModel : TemplateWizardPageViewModelBase , ITemplatePageViewModel
     {
+        // Every column of the latest preview in its original order, whether or not it is shown.
+        private readonly List<PreviewColumn> previewColumns;
+        private string columnFilterText;
+        private string[] columnFilterTerms;
+
         public TemplateDataPreviewModel Model { get; private set; }
         public WzpDataPreviewWrapper DataPreviewWrapper { get; private set; }
 
         /// <summary>
         /// The view binds to this single instance; only its contents are replaced, so the bindings
-        /// survive reloads.
+        /// survive reloads and filter changes. It holds only the columns that pass ColumnFilterText.
         /// </summary>
         public ObservableCollection<DispColumnItem> DispColumnList { get; private set; }
 
+        /// <summary>
+        /// Search text for the preview. Its whitespace-separated terms must all occur, ignoring case,
+        /// in a column's name or sample values. Empty text shows every column.
+        /// </summary>
+        public string ColumnFilterText
+        {
+            get { return this.columnFilterText; }
+            set
+            {
+                this.columnFilterText = value ?? string.Empty;
+                this.columnFilterTerms = this.columnFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.ApplyColumnFilter();
+            }
+        }
+
         public TemplateDataPreviewViewModel(DataSet dt) : base(dt)
         {
+            this.previewColumns = new List<PreviewColumn>();
+            this.columnFilterText = string.Empty;
+            this.columnFilterTerms = new string[0];
             this.DispColumnList = new ObservableCollection<DispColumnItem>();
             this.Model = new TemplateDataPreviewModel();
         }
@@ -70,6 +95,8 @@
                     this.Description = this.DataPreviewWrapper.GetStepDesc().ToString();
 
                     Dictionary<string, string[]> previewColumnDictionary = DatasetWrapperUtility.GetDatasetPreviewColumnList(this.DataPreviewWrapper);
+                    // ColumnFilterText outlives a reload, so the list comes back narrowed in the
+                    // same way as before.
                     this.CreateDispColumnList(previewColumnDictionary);
                 }
             }
@@ -96,6 +123,8 @@
             {
                 // Advancing does not depend on this check: base.OnNext runs whether or not Commit
                 // was called.
+                // The column filter only narrows what the page shows; nothing of it is passed to
+                // the wrapper.
                 if (this.DataPreviewWrapper.IsPageInputSatisfied())
                 {
                     this.DataPreviewWrapper.Commit();
@@ -114,8 +143,9 @@
         {
             try
             {
-                // Rebuilt from scratch on each load, so the list mirrors only the latest preview
-                // from the wrapper.
+                // Both lists are rebuilt from scratch on each load, so they mirror only the latest
+                // preview from the wrapper.
+                this.previewColumns.Clear();
                 this.DispColumnList.Clear();
                 foreach (var column in columnDictionary)
                 {
@@ -125,7 +155,12 @@
                     // this flag and for the second argument.
                     bool isTarget = false;
                     var item = new DispColumnItem(name, false, isTarget, preview);
-                    this.DispColumnList.Add(item);
+                    var previewColumn = new PreviewColumn(name, preview, item);
+                    this.previewColumns.Add(previewColumn);
+                    if (previewColumn.Matches(this.columnFilterTerms))
+                    {
+                        this.DispColumnList.Add(item);
+                    }
                 }
             }
             catch (Exception ex)
@@ -136,5 +171,51 @@
             }
         }
 
+        private void ApplyColumnFilter()
+        {
+            // DispColumnList is always an ordered subset of previewColumns, so one pass is enough
+            // to insert and remove only the items whose visibility changes.
+            int position = 0;
+            foreach (var column in this.previewColumns)
+            {
+                bool isShown = position < this.DispColumnList.Count
+                    && object.ReferenceEquals(this.DispColumnList[position], column.Item);
+                if (column.Matches(this.columnFilterTerms))
+                {
+                    if (!isShown)
+                    {
+                        this.DispColumnList.Insert(position, column.Item);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    this.DispColumnList.RemoveAt(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a display item with the texts that the column filter searches.
+        /// </summary>
+        private class PreviewColumn
+        {
+            private readonly string[] searchTexts;
+
+            public DispColumnItem Item { get; private set; }
+
+            public PreviewColumn(string name, string[] samples, DispColumnItem item)
+            {
+                this.searchTexts = new string[] { name }.Concat(samples ?? new string[0]).ToArray();
+                this.Item = item;
+            }
+
+            public bool Matches(string[] terms)
+            {
+                return terms.All(term => this.searchTexts.Any(text =>
+                    text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+        }
+
     }
 }
